Answering one request for an archived file works out the same things several times over. The request's path inside the archive is derived separately for reading, for the start-page check and for the content type. The configured start URL is parsed again each time, and the "Not Found" answer is spelled out twice. Tidy this so each fact is established in one place and the uses cannot drift apart. Responses, recorded status and start-page detection must stay exactly as they are.

The request handling here is short, but it keeps re-deriving values that cannot change while it runs. Once a selection exists, ArchivePath(uri) is called to read the file, called again inside IsStartUrl, and called a third time to choose the MIME type. All three have to agree: if someone later adjusts the path for the read and forgets the MIME type, the handler would serve one file labelled as another. Nothing is wrong today, but the agreement rests on repetition.

IsStartUrl has a second kind of repetition. It holds the raw start URL string, and on every call it runs Uri.TryCreate, takes the authority and, when the authorities match, derives the archive path of the start URL. The field is readonly and assigned in the constructor, so the outcome is settled before the first request arrives. The constructor is the natural place to do that work. The third repetition is the 404 answer, with its status, text, null body and content type written out identically for a missing selection and for a missing file.

I take the path once, right after the Uri is built, and pass it to the read, the start check and the MIME lookup. From the start URL I keep only the two values the comparison needs, its authority and its archive path. Keeping a parsed Uri instead would also work, but the path would still be derived from it on each request, which leaves half the repetition in place. The not-found answer becomes a small method rather than a shared instance, because today each request gets its own BytesResourceHandler, and a handler probably carries the progress of a single response. Sharing one object between requests would be a behaviour change dressed up as tidying.

The case that needs care is a start URL that does not parse as an absolute one. Today TryCreate returns false and IsStartUrl is false for every request, with no exception. With the new fields, both values stay null in that case. A request's archive path is never null, so the path comparison fails and the result is still false. The constructor must not throw there either, and since TryCreate reports failure through its return value, it does not. BraroNoRequestHandler constructs this class with a folder, the start URL and the unsigned flag, and that signature is untouched.

Swapping the order of the two comparisons is harmless, since neither has a side effect and both must hold. The authority comparison stays case-insensitive and the path comparison stays exact. I put the path first because it is the cheaper test and, for most assets, the one that fails; it is also the one that settles the null case.

Take a start URL pointing at the site root. A request for the root on the same authority gives index.html; the present lines derive that three times for the request when the file exists, and once more for the start URL, and pass a timestamp to AsarStatus.Served. The new lines derive it once, compare it with the stored index.html, and pass a timestamp just the same. A request for js/app.js that is absent from the archive gets null from ReadFile, passes null as the timestamp, and ends in the same 404 "Not Found" with text/plain, before and after.

A test should pin down the start check through what AsarStatus receives: root against an explicit index.html, an authority differing only in case, a path differing in case, and an unparsable start URL that never matches. Served is still called before the null check on the bytes, so a missing file is recorded as it is now, and a test should hold that order too.

@@ -12,14 +12,20 @@
 public class AsarResourceRequestHandler : CefResourceRequestHandler
 {
 	private readonly AsarSelector _selector;
-	private readonly string _startUrl;
+	// Both stay null when the start URL is not an absolute URL; no request matches it then.
+	private readonly string? _startAuthority;
+	private readonly string? _startArchivePath;
 	private readonly object _lock = new();
 	private AsarSelection? _current;
 
 	public AsarResourceRequestHandler(string dataFolder, string startUrl, bool allowUnsignedBundledAsar)
 	{
 		_selector = new AsarSelector(dataFolder, BundledAsarPath, allowUnsignedBundledAsar);
-		_startUrl = startUrl;
+		if (Uri.TryCreate(startUrl, UriKind.Absolute, out var start))
+		{
+			_startAuthority = AuthorityOf(start);
+			_startArchivePath = ArchivePath(start);
+		}
 	}
 
 	/// <summary>The installer's archive, beside the program.</summary>
@@ -35,14 +41,15 @@
 			selection = _current = _selector.Select(_current);
 		}
 		if (selection == null)
-			return new BytesResourceHandler(404, "Not Found", null, "text/plain");
+			return NotFound();
 
 		var uri = new Uri(request.Url);
-		var bytes = selection.Archive.ReadFile(ArchivePath(uri));
-		AsarStatus.Served(selection, IsStartUrl(uri) ? Stopwatch.GetTimestamp() : null);
+		var path = ArchivePath(uri);
+		var bytes = selection.Archive.ReadFile(path);
+		AsarStatus.Served(selection, IsStartUrl(uri, path) ? Stopwatch.GetTimestamp() : null);
 		return bytes == null
-			? new BytesResourceHandler(404, "Not Found", null, "text/plain")
-			: new BytesResourceHandler(200, "OK", bytes, BytesResourceHandler.MimeTypeOf(ArchivePath(uri)));
+			? NotFound()
+			: new BytesResourceHandler(200, "OK", bytes, BytesResourceHandler.MimeTypeOf(path));
 	}
 
 	/// <summary>The path inside the archive; a folder means its index.html.</summary>
@@ -52,8 +59,13 @@
 		return path.Length == 0 || path.EndsWith('/') ? path + "index.html" : path;
 	}
 
-	private bool IsStartUrl(Uri uri) =>
-		Uri.TryCreate(_startUrl, UriKind.Absolute, out var start)
-		&& string.Equals(start.GetLeftPart(UriPartial.Authority), uri.GetLeftPart(UriPartial.Authority), StringComparison.OrdinalIgnoreCase)
-		&& ArchivePath(start) == ArchivePath(uri);
+	/// <summary>Whether a request, with its path inside the archive, is for the start URL.</summary>
+	private bool IsStartUrl(Uri uri, string archivePath) =>
+		archivePath == _startArchivePath
+		&& string.Equals(_startAuthority, AuthorityOf(uri), StringComparison.OrdinalIgnoreCase);
+
+	private static string AuthorityOf(Uri uri) => uri.GetLeftPart(UriPartial.Authority);
+
+	/// <summary>A new 404 answer for each request.</summary>
+	private static BytesResourceHandler NotFound() => new(404, "Not Found", null, "text/plain");
 }
